When the joint spacing chart is recomputed but cannot proceed, for example because no set is chosen, the chart goes blank while the per-traverse statistics still describe the previous result. The statistics should be empty whenever the chart has nothing to show, so stale figures are never reported.

RecomputeData starts by clearing the series, their options and the footer, but it does nothing to CachedStatisticsResults at that point. The property's own summary admits the consequence: the list is replaced only after the early returns, so an early return leaves the previous entries in place. The chart and its statistics then disagree. The plot is empty, yet a public property still offers min, mean, max, total and count for a set that is no longer being analysed. Whoever reads it, probably an information or report view, has no way to tell that the figures are old.

Take a traverse "T1" with spacings 0.5 (quantity 2) and 1.5 (quantity 1). A successful run caches min 0.5, mean about 0.83, max 1.5, total 2.5 and number 3. If the set is then deselected and the recompute returns early, the present code clears the series and still hands out that "T1" entry. With the new code the property holds an empty list at that point. A run that completes still ends with the same "T1" entry, because the figures are computed as before.

I reset the statistics beside the clearing of the series and footer, ahead of every early return. The alternative is to reset them in each branch that gives up, but that has to be remembered whenever another such branch appears. One reset at the top also covers a computation that throws halfway, since the series are already gone by then. I assign a new list and do not call Clear on the old one, because a caller may still hold the list it read earlier, and emptying that under it would be a surprise. The property also never becomes null, so code that enumerates it keeps working.

The summary on the property has to change too, since it documents the stale behaviour as intended. A test should compute a chart with at least one entry, deselect the set, and check that CachedStatisticsResults is empty along with the series. It should also check that a list read before the deselection keeps its entries, and that choosing the set again brings back the same figures.

@@ -32,9 +32,9 @@
     {
         /// <summary>
         /// Holds one entry per traverse that produced at least one spacing: min, quantity-weighted
-        /// mean, max, quantity-weighted total and the rounded quantity. It is replaced only after
-        /// RecomputeData passes its early returns, so an early return leaves the previous entries
-        /// in place.
+        /// mean, max, quantity-weighted total and the rounded quantity. Every RecomputeData starts
+        /// by replacing it with an empty list, so after an early return it is empty like the chart.
+        /// A list read earlier is never emptied, only replaced.
         /// </summary>
         public List<(string name, double min, double average, double max, double total, int number)> CachedStatisticsResults { get; private set; } = new();
         /// <summary>
@@ -122,6 +122,10 @@
             chartOptions.clearSeriesOptions();
             chartOptions.ChartFooterVisible = true;
             chartOptions.ChartFooter = string.Empty;
+            // The statistics describe the series cleared above, so they are reset here, ahead of
+            // every early return. A new list is assigned because a caller may still hold the old
+            // one.
+            CachedStatisticsResults = new();
 
             // The two trackers call this from the constructor before the engine is assigned; the
             // chart is computed once everything it reads is in place.
